Front-end port listings by usage always cover the whole system, and the only single-port lookup provided here goes by index. Anyone who wants the primary or reserved ports of one controller, the ports on one card, or the port at a known position has to assemble the attribute filter by hand or sift through a full listing. Make it possible to ask for primary and reserved front-end ports of a single controller, for every port in a given controller slot, and for the one port at a given controller, slot and slot port. Existing lookups must keep their current results.

The lookups in this class that build their own filter answer two kinds of question. Get puts an Index value into a dictionary and takes the first object that comes back. GetBulkPrimary and GetBulkReserved put a usage and the FE network into a dictionary and return everything that matches. None of them takes a position, although the class has attribute keys for Controller, Slot and SlotPort and exposes the controller as a property.

The need is real in the program. The adapter control class already writes its own three-entry filter from Controller, Slot and SlotPort and hands it to GetBulk. That works, but the caller has to know which keys together describe a position and that each value goes in as a decimal string. Knowledge of that sort belongs with the port class, next to the usage filters it already owns.

The usage listings have the same gap from the other side. A caller who wants the primary ports of one controller calls GetBulkPrimary, receives the ports of all controllers, and then compares the Controller property on each. The alternative is to rebuild the usage and network filter outside, casting both enums to int exactly as this class does. Narrowing the request itself is cleaner, because the filter mechanism already accepts any number of attributes.

I want three additions that share one idea, namely where a port sits. GetBulkPrimary and GetBulkReserved each gain an overload taking a controller number. GetBulkInSlot returns every port on the card in one slot of one controller. GetBySlotPort adds the port on the card and returns a single object, in the manner of Get.

I prefer an overload to an optional controller argument on the existing methods. An optional argument needs a value that means no controller, and zero is a poor choice because it may well be a genuine controller number. A separate overload has no special value at all: passing 0 filters on "0". It also leaves the one-argument signatures as they are, so existing calls keep compiling against the same methods.

The controller parameter is a uint because the Controller property reads the attribute as an unsigned integer. A value taken from one port can therefore go straight into a lookup for others. A caller holding a controller number in an int variable has to cast it, which is a small cost and makes a possible negative number visible at the call site. The slot and slot port parameters are plain ints.

With four methods building front-end filters, repeating the usage and network entries in each would invite drift. I move that pair into BuildFrontEndFilter, which takes the usage and adds the same two keys, in the same order, with the same casts. The one-argument methods then pass its result directly to GetBulk, and the controller overloads add one more entry first. BuildSlotFilter does the equivalent job for controller and slot, so the slot listing and the single-port lookup cannot disagree about what a slot is.

Both helpers have to return a new dictionary on every call. The overloads add to what they receive, so a dictionary kept in a static field would collect a controller entry on the first call and throw on the second, since Add rejects a key that is already present. Building it fresh avoids that and matches how the present methods behave, each with its own local dictionary.

Get and GetBySlotPort need the same ending: request all attributes with null, pass false for the async flag, and return the first object or null. I put that ending into GetFirst, keeping the existing test for a null or empty list. Get still builds its Index filter itself and only hands it on, so its answer does not change.

Take Get with index 5 as a first example. Today the filter holds Index with "5", GetBulk is called with null attributes and false, and the first object or null is returned. Afterwards the dictionary is the same and the call inside GetFirst has the same arguments, so the result is the same too. GetBulkPrimary with only the system argument likewise still sends exactly two entries, the numeric forms of Primary and FE.

As a second example, suppose someone wants the port at controller 2, slot 4, slot port 1. At present this class offers no method for that, and the caller writes out Controller "2", Slot "4" and SlotPort "1" as a filter. With the new lookup the three numbers are passed as arguments and the same three strings end up in the dictionary. GetBulkInSlot for controller 2 and slot 4 sends just the first two, and GetBulkPrimary for controller 2 sends the usage, the network and "2".

A position that holds nothing should behave like an unknown index. GetBySlotPort gives null and the listings give whatever GetBulk returns for no matches, which is probably an empty list. If several entries ever share one position, GetBySlotPort returns the first, and a caller who needs all of them can use GetBulkInSlot and compare the slot port. The slot lookups deliberately leave usage and network out, because a question about a card is about all of its ports, and I state that in the comment so nobody expects front-end ports only.

A few comments have to follow. The opening description names the three methods that build filters, which would no longer be complete, so it should speak of lookups by index, usage and position. The remark inside GetBulkReserved about sharing everything but the usage value with GetBulkPrimary is now expressed by the shared helper and can go. The note above Index should say that the remaining read-only values form the position that GetBySlotPort accepts, and Controller deserves a line on its link to the new overloads.

Tests should pin the filter contents, since that is where all the behaviour lies. The one-argument listings must send two entries and no controller, and the overloads must send three, including for controller 0. Calling a controller overload twice, and then the plain listing, should show that nothing leaks between calls. For the single-port lookup, a matching position should return the first object and an unmatched one should return null. Whether the system treats several filter entries as all required lies outside this class, but the usage listings and the adapter control class already rely on combining them.

@@ -1,8 +1,9 @@
 /*
  * Represents a local port fetched from a StorageCenter under the RMLOCALPORT type, combining
- * attributes read from XML with counters and a remote-port list that exist only in memory. Get,
- * GetBulkPrimary and GetBulkReserved build attribute filters and funnel into the four-argument
- * GetBulk, which calls the inherited GetBulkInternal and wraps each XmlNodeList. Most properties
+ * attributes read from XML with counters and a remote-port list that exist only in memory. The
+ * lookups by index, by usage and by position (controller, slot and port on the card) build
+ * attribute filters and funnel into the four-argument GetBulk, which calls the inherited
+ * GetBulkInternal and wraps each XmlNodeList. Most properties
  * read or write one attribute by key through inherited helpers, casting to and from enums. The
  * plain fields are filled only by callers, through their setters and addRPortWWN, and the
  * attribute helpers in this class never touch them.
@@ -98,7 +99,30 @@
             Dictionary<string, string> theFilter = new Dictionary<string, string>(1);
             theFilter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-            List<RMLocalPortObject> theObjects = GetBulk(iSystemCom, null, theFilter, false);
+            return (GetFirst(iSystemCom, theFilter));
+        }
+
+        /// <summary>
+        /// Finds one port by its position: the controller, the slot in that controller and the port
+        /// on the card in that slot. Like Get, it returns the first result, or null when there is
+        /// none. Usage and network are not part of the filter.
+        /// </summary>
+        public static RMLocalPortObject GetBySlotPort(StorageCenter iSystemCom, uint iController,
+                                                        int iSlot, int iSlotPort)
+        {
+            Dictionary<string, string> theFilter = BuildSlotFilter(iController, iSlot);
+            theFilter.Add(ATTRIBUTE_SlotPort, Convert.ToString(iSlotPort));
+
+            return (GetFirst(iSystemCom, theFilter));
+        }
+
+        /// <summary>
+        /// Shared ending of the single-port lookups. Requests every attribute in a synchronous
+        /// fetch and returns the first result, or null when there is none.
+        /// </summary>
+        private static RMLocalPortObject GetFirst(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            List<RMLocalPortObject> theObjects = GetBulk(iSystemCom, null, iFilter, false);
             RMLocalPortObject theRetVal = null;
             if (theObjects != null && theObjects.Count > 0)
                 theRetVal = theObjects[0];
@@ -141,6 +165,16 @@
         public static List<RMLocalPortObject> GetBulk(StorageCenter iSystemCom)
         { return GetBulk(iSystemCom, null, null, false); }
 
+        /// <summary>
+        /// Returns every port on the card in one slot of one controller, whatever its usage or
+        /// network. GetBySlotPort narrows the same filter down to a single port.
+        /// </summary>
+        public static List<RMLocalPortObject> GetBulkInSlot(StorageCenter iSystemCom, uint iController,
+                                                              int iSlot)
+        {
+            return (GetBulk(iSystemCom, BuildSlotFilter(iController, iSlot)));
+        }
+
 
         /// <summary>
         /// Filters on Primary usage and the FE network. Each enum is cast to int and written as a
@@ -149,25 +183,66 @@
         /// </summary>
         public static List<RMLocalPortObject> GetBulkPrimary(StorageCenter iSystemCom)
         {
-            Dictionary<string, string> theFilter = new Dictionary<string, string>(2);
-            theFilter.Add(ATTRIBUTE_Usage,   Convert.ToString((int)RMLocalPortUsage.Primary));
+            return (GetBulk(iSystemCom, BuildFrontEndFilter(RMLocalPortUsage.Primary)));
+        }
+
+        /// <summary>
+        /// Keeps only the primary front-end ports of one controller. Every controller number is
+        /// taken literally, so 0 filters on controller 0 and does not mean "all controllers".
+        /// </summary>
+        public static List<RMLocalPortObject> GetBulkPrimary(StorageCenter iSystemCom, uint iController)
+        {
+            Dictionary<string, string> theFilter = BuildFrontEndFilter(RMLocalPortUsage.Primary);
+            theFilter.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
+
+            return (GetBulk(iSystemCom, theFilter));
+        }
+
+        /// <summary>
+        /// Same shape as GetBulkPrimary, but keeps Reserved usage ports on the front-end network.
+        /// </summary>
+        public static List<RMLocalPortObject> GetBulkReserved(StorageCenter iSystemCom)
+        {
+            return (GetBulk(iSystemCom, BuildFrontEndFilter(RMLocalPortUsage.Reserved)));
+        }
+
+        /// <summary>
+        /// Keeps only the reserved front-end ports of one controller. As in GetBulkPrimary, the
+        /// controller number is taken literally.
+        /// </summary>
+        public static List<RMLocalPortObject> GetBulkReserved(StorageCenter iSystemCom, uint iController)
+        {
+            Dictionary<string, string> theFilter = BuildFrontEndFilter(RMLocalPortUsage.Reserved);
+            theFilter.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
+
+            return (GetBulk(iSystemCom, theFilter));
+        }
+
+        /// <summary>
+        /// Builds the filter for front-end ports of one usage. A new dictionary is built on each
+        /// call, so a caller can add further attributes to it without affecting the next call.
+        /// </summary>
+        private static Dictionary<string, string> BuildFrontEndFilter(RMLocalPortUsage iUsage)
+        {
+            Dictionary<string, string> theFilter = new Dictionary<string, string>(3);
+            theFilter.Add(ATTRIBUTE_Usage,   Convert.ToString((int)iUsage));
             theFilter.Add(ATTRIBUTE_Network, Convert.ToString((int)RMLocalPortNetwork.FE));
 
-            return (GetBulk(iSystemCom, theFilter));
-        }
-
-        /// <summary>
-        /// Same shape as GetBulkPrimary, but keeps Reserved usage ports on the front-end network.
-        /// </summary>
-        public static List<RMLocalPortObject> GetBulkReserved(StorageCenter iSystemCom)
-        {
-            // Apart from the Usage value, the filter and the call are the same as in
-            // GetBulkPrimary, including the synchronous fetch of every attribute.
-            Dictionary<string, string> theFilter = new Dictionary<string, string>(2);
-            theFilter.Add(ATTRIBUTE_Usage,   Convert.ToString((int)RMLocalPortUsage.Reserved));
-            theFilter.Add(ATTRIBUTE_Network, Convert.ToString((int)RMLocalPortNetwork.FE));
-
-            return (GetBulk(iSystemCom, theFilter));
+            return (theFilter);
+        }
+
+        /// <summary>
+        /// Builds the filter for one slot of one controller. A slot number alone is not enough,
+        /// since each controller numbers its own slots. The dictionary is new on each call here
+        /// too, because GetBySlotPort adds the slot port to it.
+        /// </summary>
+        private static Dictionary<string, string> BuildSlotFilter(uint iController, int iSlot)
+        {
+            Dictionary<string, string> theFilter = new Dictionary<string, string>(3);
+            theFilter.Add(ATTRIBUTE_Controller, Convert.ToString(iController));
+            theFilter.Add(ATTRIBUTE_Slot,       Convert.ToString(iSlot));
+
+            return (theFilter);
         }
 
         #endregion
@@ -232,6 +307,10 @@
         { get { return (GetAttributeInt(ATTRIBUTE_BootIndex)); }
           set { SetAttributeInt(ATTRIBUTE_BootIndex, value); } }
 
+        /// <summary>
+        /// Unsigned, like the controller parameter of GetBulkPrimary, GetBulkReserved,
+        /// GetBulkInSlot and GetBySlotPort, so the value can be passed to them without a cast.
+        /// </summary>
         public uint Controller
         { get { return (GetAttributeUInt(ATTRIBUTE_Controller)); } }
 
@@ -271,7 +350,8 @@
 
         /// <summary>
         /// Index, Controller, Slot and SlotPort have no setters, and Index is the key attribute
-        /// that Get filters on.
+        /// that Get filters on. The other three together give the port's position, which is what
+        /// GetBySlotPort filters on.
         /// </summary>
         public int Index
         { get { return (GetAttributeInt(ATTRIBUTE_Index)); } }
